On the binding screen, the row that picks the primary gamepad hides its previous arrow on the first joystick and its next arrow on the last, yet stepping past either end wraps around. The arrows should show whenever another joystick can be reached, and only then.

Stepping back also misbehaves after joysticks disconnect: it can leave the chosen index beyond the last connected one. A step in either direction should always land on a connected joystick. With none connected, neither direction should touch the choice; today stepping forward resets it to the first.

The row gives two different answers to the question of which directions are available. When it refreshes, it turns both arrows on, then hides prevArrow if primaryGamepadIndex is below 1 and nextArrow if the index is at or past controllers - 1. The stepping methods disagree: NextController goes to 0 when index + 1 reaches the count, and PrevController goes to controllers - 1 from index 0. So the row hides an arrow for a step that works perfectly well.

With two joysticks and index 0, the present lines show only the next arrow, although a step back lands on index 1. At index 1 they show only the previous arrow, although a step forward lands on 0. If the arrow objects are also what a pointer clicks to reach IExecInt.Execute, which is probable but depends on the scene, then the wrap is not just unadvertised but out of reach for that input.

I can settle this by dropping the wrap or by showing the arrows. The wrap is written out on purpose in both methods, and menu left and right users already have it, so taking it away would remove something that works. Showing the arrows costs nobody anything. With two joysticks both arrows then lead to the same pad, which is slightly redundant but true.

The second problem is in PrevController. It only acts when controllers is above 1, and then it subtracts one from any index other than 0 without comparing it to the count. If the stored index is 3 and only two joysticks remain, a step back gives 2, which is still past the end because the valid indices are 0 and 1. If the index is 1 and a single joystick remains, the method does nothing and the index stays at 1, where no joystick exists. NextController does not have this trouble, since index + 1 >= controllers holds for every index past the end and sends it to 0.

For such a leftover index I need to decide where a step back should land. One way is to clamp to the last joystick first and then step, but with index 2 and two joysticks that would give 0, while today's result is 1. I prefer to treat anything past the end as sitting just after the last joystick: back goes to the last one, forward goes to the first. That keeps 2 going to 1, turns 3 into 1 instead of 2, and leaves the forward direction as it is. In PrevController this only takes a second condition, primaryGamepadIndex > controllers, beside the check for 0.

The availability rule should live in one place, because two separate versions of it are what let the arrows and the steps drift apart. I put it in a small CanStep method that takes the joystick count. It is true with more than one joystick, and also with exactly one when the index is not 0, since a step then has a leftover index to repair. With none it is false. Reset and both step methods all use it.

In Reset the single-joystick clause does not light an arrow by mistake. The row has just read a name from Joysticks at primaryGamepadIndex, so the index is a valid one by then, and with one joystick that means 0. There CanStep comes down to more than one joystick connected, and both arrows get the same value. Because the arrows no longer depend on the position, moving between pads does not change them; only a change in the joystick count does, the next time Reset runs.

Two smaller effects follow in NextController. With no joysticks it currently sets index 0, while PrevController leaves the index alone; with the shared rule both leave it alone. With one joystick at index 0 it currently sets 0 over 0, and now it returns early, so the index is the same but the setter is not called. I expect nobody relies on that redundant call, though what SetPrimaryGamepadIndex does besides storing the value is worth checking.

The surface for other code stays as it is. RewiredBindingUI calls Init(this) on the new element, and the rebinding tests add the component to an object; neither needs to change. The sign rule in Execute also stays, but its summary should mention the wrap and the empty case, and the header's wording about arrows for the available directions should state the new rule.

Tests should pin the arrows at both ends: with two joysticks both are active at index 0 and at index 1, and with one joystick both are inactive. For stepping back, index 3 with two joysticks should give 1, index 2 should still give 1, and index 1 with a single joystick should give 0. Wrapping from 0 to the last and from the last to 0 deserves a case each, and with no joysticks a nonzero index should survive a step in either direction.

@@ -1,8 +1,9 @@
 /*
  * This row picks which connected joystick is the primary gamepad on the binding screen, whose maps
  * the BindingElement rows read. The index is stored on the RewiredBindingUI parent; this row only
- * steps it and shows the joystick's name with arrows for the directions available. Init must run
- * before Reset, since Reset reads the parent. Steps come from menu left and right while the row is
+ * steps it and shows the joystick's name. Steps wrap around at both ends, so both arrows show
+ * whenever there is another joystick to step to, and neither does otherwise. Init must run before
+ * Reset, since Reset reads the parent. Steps come from menu left and right while the row is
  * selected, or from an IExecInt call with a signed value.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     private RewiredBindingUI parent;
 
     /// <summary>
-    /// Only the sign matters; zero does nothing.
+    /// Only the sign matters; zero does nothing. A step wraps around at either end, and leaves the
+    /// index unchanged when no joystick is connected.
     /// </summary>
     void IExecInt.Execute(int intVal)
     {
@@ -65,18 +67,11 @@
         }
         controllerName.SetText(parent.player.controllers.Joysticks[parent.primaryGamepadIndex].name);
 
-        prevArrow.SetActive(true);
-        nextArrow.SetActive(true);
-        // Arrows show only where a neighbour exists, even though NextController and PrevController
-        // wrap around.
-        if (parent.primaryGamepadIndex < 1)
-        {
-            prevArrow.SetActive(false);
-        }
-        if (parent.primaryGamepadIndex >= controllers - 1)
-        {
-            nextArrow.SetActive(false);
-        }
+        // NextController and PrevController wrap around, so both directions are available or
+        // neither is, whatever the current index.
+        bool canStep = CanStep(controllers);
+        prevArrow.SetActive(canStep);
+        nextArrow.SetActive(canStep);
     }
 
     //----------------------------------------------------------------
@@ -111,11 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a step would change the index: there is another joystick to go to, or the only one
+    /// left is not the one the index points at.
+    /// </summary>
+    private bool CanStep(int controllers)
+    {
+        return controllers > 1 || (controllers == 1 && parent.primaryGamepadIndex != 0);
+    }
+
     private void NextController()
     {
         int controllers = parent.player.controllers.joystickCount;
 
-        // This wraps to the first joystick; with zero joysticks it still sets index 0.
+        if (!CanStep(controllers))
+        {
+            return;
+        }
+
+        // This wraps to the first joystick, also from an index left past the end by a disconnect.
         if (parent.primaryGamepadIndex + 1 >= controllers)
         {
             parent.SetPrimaryGamepadIndex(0);
@@ -130,17 +139,20 @@
     {
         int controllers = parent.player.controllers.joystickCount;
 
-        // With one joystick or none, the index is left unchanged.
-        if (controllers > 1)
+        if (!CanStep(controllers))
         {
-            if (parent.primaryGamepadIndex == 0)
-            {
-                parent.SetPrimaryGamepadIndex(controllers - 1);
-            }
-            else
-            {
-                parent.SetPrimaryGamepadIndex(parent.primaryGamepadIndex - 1);
-            }
+            return;
+        }
+
+        // This wraps to the last joystick. An index left past the end by a disconnect goes there
+        // too: index 3 with two joysticks becomes 1.
+        if (parent.primaryGamepadIndex == 0 || parent.primaryGamepadIndex > controllers)
+        {
+            parent.SetPrimaryGamepadIndex(controllers - 1);
+        }
+        else
+        {
+            parent.SetPrimaryGamepadIndex(parent.primaryGamepadIndex - 1);
         }
     }
 }
